The server list shows its cells in the order the servers arrive, and the device remembers only the last server entered. A player who moves between a few servers has to look for the others in the whole list every time. If the last server is not offered, the first arrival is preselected, even if the player has never been there.

Show the last five servers entered from this device at the top, most recent first, with the rest in their arrival order. If the last server is missing, preselect the next most recent one offered. Existing players' saved last server should count from the start.

The screen takes GlobalMemoryVar.servers as it stands and hands it to resetList, so the order of the cells is whatever order the list arrives in. The only trace of the player's habits is preServerID, which the enter button sets and saves through PlayerPrefs. That one number decides which server is preselected and has no influence on where its cell sits. A player with characters on two or three servers therefore gets help with one of them and searches for the others.

The same single number makes the fallback weak. The class summary states the rule: the last server entered is preselected, else the first. When the last server is absent from the list, nothing is left to say which other servers the player uses, so the choice drops to the head of the arrival order. A short history of entered servers answers both needs, because the head of the list then becomes the best remaining guess.

I want to keep the history as ids, most recent first, in one new PlayerPrefs string under the key recentServerIDs, limited to five. Ids are the right thing to store, since the preselection already compares s.id with preServerID, and a name can change while the id stays. Five is enough for somebody who moves between a few servers, and it stops the history from gradually reordering the whole list. The existing preServerID key keeps its name, type and meaning. That matters because SStart reads it back with a default of -1 and assigns the static field.

The obvious alternative is to sort GlobalMemoryVar.servers in place. I reject that because the array is shared state and other code may rely on its order. Building a new array inside refreshPanel leaves it untouched, and the local variable servers then feeds both the cells and the selection. The preselection needs no rewriting: selectedServer is still looked up first, preServerID next, and the first entry now means the first one shown.

The ordering itself is two passes. For each remembered id, in order, the matching servers are added; after that come all servers whose id is not remembered, in their arrival order. Array.FindAll keeps the order of its input, so the second group is stable, which a general sort on a List would not guarantee. A remembered id with no match adds nothing, so a server that has been withdrawn leaves no gap, and it regains its place if it is offered again while still in the history. Every server that arrives is shown exactly as often as before.

Take servers arriving as 1, 2, 3, 4, with preServerID 3, a history of "3,2" and nothing selected yet in this session. The present lines show 1, 2, 3, 4 and select 3. The new lines show 3, 2, 1, 4 and also select 3. If server 3 is not offered, the present code shows 1, 2, 4 and selects 1, while the new code shows 2, 1, 4 and selects 2, a server the player knows.

Players who already have the game have preServerID saved and no history. Without care their first list would look as it does today, and their first switch would forget the server they come from. So when the history yields no ids and preServerID is not -1, reading it returns preServerID alone. This makes the order in the enter handler important: the history has to be updated before preServerID is overwritten. With 3 saved and no history, entering 4 then stores "4,3"; the other way round it would store only "4".

Recording an entry removes the id if it is already there, puts it at the front and cuts the tail. From "5,4,3,2,1", entering 6 gives "6,5,4,3,2", and entering 3 gives "3,5,4,2,1". The write sits ahead of the PlayerPrefs.Save call that is already in the handler, so both values reach storage together. It happens when the button is pressed, before the connection is known to succeed, exactly as preServerID does now; keeping the two in step seems better to me than giving them different rules. Reading skips anything that does not parse as a number, so an empty string simply gives an empty history.

PlayerPrefs belongs on the game thread. The history is written in a button handler and read while the panel is refreshed, and the class summary says the screen opens on the game thread, so neither access should move to the socket thread. One thing still has to be checked in the scene: resetList probably places cells in array order, but a UIGrid set to sort its children by name could override that.

A test should pin down the order for a mixed list, the unchanged arrival order when there is neither a history nor a saved server, and the preselection when the most recent server is absent. It should also cover the step from a saved preServerID without a history, the limit of five, and entering a server already in the history. Finally, it should confirm that GlobalMemoryVar.servers keeps its own order after a refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Net;
 using SeaGlobal;
@@ -7,12 +8,19 @@
 /// <summary>
 /// The server list and sign-in. When the list arrives (onServerList, from the socket thread) the
 /// screen opens on the game thread with one cell per server; the last server entered
-/// (preServerID) is preselected, else the first. A tap on a cell selects its server; the enter
+/// (preServerID) is preselected, else the first shown. The servers last entered from this device
+/// come first, most recent at the top; the rest keep the order they arrived in. A tap on a cell
+/// selects its server; the enter
 /// button connects to it, then the start state goes on to sign-in or registration.
 /// </summary>
 public class NPanelLoginServers : NGUISeaPanel {
 	public static NPanelLoginServers self;
 	public static int preServerID = -1;
+
+	// The PlayerPrefs key of the servers last entered: their ids, comma separated, most recent first.
+	const string recentKey = "recentServerIDs";
+	// How many of them are remembered.
+	const int recentMax = 5;
 
 	public UILabel LabelClientName;
 	public UIGrid GridServers;
@@ -43,12 +51,57 @@
 	}
 
 	public override void refreshPanel (object obj) {
-		FwqItem[] servers = GlobalMemoryVar.servers;
+		FwqItem[] servers = recentFirst (GlobalMemoryVar.servers);
 		resetList (GridServers, ServerCell.gameObject, servers, typeof (NServerCell), initCell);
 		FwqItem sel = Array.Find (servers, s => GlobalMemoryVar.selectedServer != null && s.id == GlobalMemoryVar.selectedServer.id)
 			?? Array.Find (servers, s => s.id == preServerID)
 			?? (servers.Length > 0 ? servers [0] : null);
 		select (sel);
+	}
+
+	/// <summary>
+	/// The servers in the order they are shown: those last entered, most recent first, then the
+	/// rest as they arrived. The given array is left as it is.
+	/// </summary>
+	static FwqItem[] recentFirst (FwqItem[] servers) {
+		List<int> ids = loadRecent ();
+		List<FwqItem> ordered = new List<FwqItem> ();
+		foreach (int id in ids) {
+			ordered.AddRange (Array.FindAll (servers, s => s.id == id));
+		}
+		ordered.AddRange (Array.FindAll (servers, s => !ids.Contains (s.id)));
+		return ordered.ToArray ();
+	}
+
+	/// <summary>
+	/// The ids of the servers last entered, most recent first. A device that has only preServerID
+	/// saved starts with that one.
+	/// </summary>
+	static List<int> loadRecent () {
+		List<int> ids = new List<int> ();
+		foreach (string part in PlayerPrefs.GetString (recentKey, string.Empty).Split (',')) {
+			int id;
+			if (int.TryParse (part, out id)) {
+				ids.Add (id);
+			}
+		}
+		if (ids.Count == 0 && preServerID != -1) {
+			ids.Add (preServerID);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Puts a server at the head of those last entered; the oldest beyond recentMax drop out.
+	/// </summary>
+	static void rememberRecent (int id) {
+		List<int> ids = loadRecent ();
+		ids.Remove (id);
+		ids.Insert (0, id);
+		if (ids.Count > recentMax) {
+			ids.RemoveRange (recentMax, ids.Count - recentMax);
+		}
+		PlayerPrefs.SetString (recentKey, string.Join (",", ids.ConvertAll (i => i.ToString ()).ToArray ()));
 	}
 
 	void initCell (GameObject cell, object content) {
@@ -72,6 +125,8 @@
 		if (server == null) {
 			return;
 		}
+		// Before preServerID changes: the list may still have to start with the old one.
+		rememberRecent (server.id);
 		preServerID = server.id;
 		PlayerPrefs.SetInt ("preServerID", server.id);
 		PlayerPrefs.Save ();
